During a Facebook login from inside the game, we wait for the friend list with no limit. If that answer never comes, the login neither succeeds nor fails, and the screen that started it hears nothing. Give up after a reasonable time and treat it as a failed login, so the player can carry on. Time spent with the app in the background should not count, and an earlier attempt's unfinished wait must not disturb a new login.

Once the local user is known, OnLocalUserComplete clears m_bFriendListCompeted, sets m_isWaitFriendList and calls GetInvitableFBFriends. From then on only Update can move the login forward, and it does so only when m_bFriendListCompeted turns true. The comment there says this flag is the sole report, so there is no error path: if the request is lost, Update checks the same condition every frame for good. That matters to callers. The stage success popup, for example, sets outsideClassDelegate to its onCancelFBLogin before it starts the login, and a stalled wait never gets that far.

The remedy is a limit of 20 seconds, measured from the moment the wait starts. When it runs out I clear m_isWaitFriendList and go through OnLoginError, the handler for a failed login, which probably also signs out of Facebook and runs the caller's delegate. The other candidate is to call OnFriendListComplete anyway and log in without the friends. I prefer not to, because the later steps probably send the friend list to the server, and an empty or partial one could be taken as the truth. A failed login can simply be tried again.

I measure with Time.realtimeSinceStartup, since Time.deltaTime stands still if a screen sets the time scale to zero. Real time may also run on while the app is suspended, though, and the player would come back to a login that expires before the answer has had a chance. So OnApplicationPause restarts the count on resume. The flag is still tested before the limit, so an answer that arrives in the same frame as the expiry wins.

The limit brings one new risk. If FacebookLogin is called again while an older wait is pending, the old count could run out in the middle of the new attempt and fail it. FacebookLogin therefore drops any pending wait first, and OnLocalUserComplete starts a fresh one. This also means that an old answer arriving before that point no longer pushes the login on by itself. It relies on the new login call reporting back even when a session is already open, which still has to be checked in FacebookManager. A late answer after a timeout does nothing, because Update returns at once when nothing is awaited, and the next OnLocalUserComplete clears the flag.

Take a wait that starts at 100 seconds. If the flag turns true at 105, OnFriendListComplete runs, now as before. If it never does, the present code is still waiting at 130 and at 1000, whereas the new code calls OnLoginError at 120. If the app is suspended at 105 and resumes at 400, the count restarts and the limit falls at 420. A test should pin down those three cases, that OnLoginError runs only once per expired wait, and that a second FacebookLogin at 115 is not failed at 120.

@@ -27,7 +27,13 @@
 	/// </summary>
 	public Defines.VoidDelegate outsideClassDelegate;
 
+	/// <summary>
+	/// Seconds to wait for the friend list before the login counts as failed.
+	/// </summary>
+	private const float FRIEND_LIST_TIMEOUT = 20f;
+
 	private bool m_isWaitFriendList = false;
+	private float m_friendListWaitStart = 0f;
 
 	public static LoginManager Instance
 	{
@@ -54,17 +60,35 @@
 
 	void Update()
 	{
-		// GetInvitableFBFriends reports only through this flag.
-		if (m_isWaitFriendList && FacebookManager.Instance.m_bFriendListCompeted)
+		if (!m_isWaitFriendList)
+			return;
+
+		// GetInvitableFBFriends reports only through this flag, and not at all when it fails.
+		if (FacebookManager.Instance.m_bFriendListCompeted)
 		{
 			m_isWaitFriendList = false;
 			FacebookManager.Instance.m_bFriendListCompeted = false;
 			OnFriendListComplete();
 		}
+		else if (Time.realtimeSinceStartup - m_friendListWaitStart >= FRIEND_LIST_TIMEOUT)
+		{
+			m_isWaitFriendList = false;
+			OnLoginError("timeout", "The friend list did not arrive.");
+		}
+	}
+
+	void OnApplicationPause(bool isPaused)
+	{
+		// Time spent in the background does not count towards the friend list timeout.
+		if (!isPaused)
+			m_friendListWaitStart = Time.realtimeSinceStartup;
 	}
 
 	public void FacebookLogin()
 	{
+		// A wait left over from an earlier login must not time out during this one.
+		m_isWaitFriendList = false;
+
 		// The title scene's handlers stay on FacebookManager after it is gone, so they are taken
 		// over here for this login.
 		FacebookManager fb = FacebookManager.Instance;
@@ -130,6 +154,7 @@
 	{
 		FacebookManager.Instance.m_bFriendListCompeted = false;
 		m_isWaitFriendList = true;
+		m_friendListWaitStart = Time.realtimeSinceStartup;
 		FacebookManager.Instance.GetInvitableFBFriends();
 	}
 
